Calling Themes_Out shortly after Themes_In leaves Themes_In's delayed button tweens waiting on the objects. They then start and run each frame next to the exit tweens, and they can pull the buttons back in. Each transition should first cancel whatever the previous one left running.

Themes_In starts sixteen iTween tweens, and several of them wait before they run. The theme panels wait 0.1 to 0.4 s, and Btn_Day, Btn_Evng and Btn_Night wait 0.5, 0.6 and 0.7 s for both their move and their scale. iTween probably attaches each tween component as soon as it is launched and lets it sit through its delay. Themes_Out starts its own tweens at once and does nothing about those pending ones. If the exit comes early, the stale entry tweens start later, tick every frame beside the exit tweens, and waste update work on a screen that is leaving. iTween's conflict check most likely resolves two same-type tweens by discarding the older one. That would let the late entry tween cancel the exit tween.

Take Themes_Out called 0.3 s after Themes_In. Today Btn_Night's exit scale runs from 0 s to 0.25 s after that call and reaches 0. At 0.4 s after the call, Btn_Night's entry scale comes out of its 0.7 s delay. It probably replaces the finished exit tween and grows the button back to 1.1, so the button is visible after the exit. With the fix, both transitions first stop every tween on the elements they animate. The entry tween never runs, and Btn_Night stays at 0.

Relying on each call's own conflict handling does not help, because a delayed tween is only checked when it starts, which is too late. Shortening delays would change the choreography. Stopping is cheap: one iTween.Stop per animated object, fourteen of them, before any new tween is launched. That is simpler and cheaper than tracking state. The Stop calls run before the AlphaScript.AlphFade calls, so if the fades are iTween-based too, they are stopped and then restarted as before.

When a transition runs to the end before the next one, nothing changes, because there is nothing left to stop. The title still ends at scale (1, 1.1, 1) after the entry and (0, 0, 1) after the exit, and BG_MissionSel still fades to 0.5. A test should call Themes_Out within 0.7 s of Themes_In, let the tweens finish, and check that Btn_Night's scale is zero.

@@ -36,11 +36,34 @@
 	}
 
 	/// <summary>
+	/// Stops every tween still running or waiting out its delay on the screen's elements, so a
+	/// delayed tween from the previous transition does not start later and run beside the new one.
+	/// </summary>
+	void StopTweens ()
+	{
+		iTween.Stop(BG_MissionSel);
+		iTween.Stop(Ttl);
+		iTween.Stop(Btn_Back);
+		iTween.Stop(Icon);
+		iTween.Stop(Btn_Next);
+		iTween.Stop(Panel_City);
+		iTween.Stop(Panel_Hw);
+		iTween.Stop(Panel_Snow);
+		iTween.Stop(Panel_Desert);
+		iTween.Stop(Btn_Day);
+		iTween.Stop(Btn_Evng);
+		iTween.Stop(Btn_Night);
+		iTween.Stop(Panel_IconsTheme);
+		iTween.Stop(Panel_IconsThemeTime);
+	}
+
+	/// <summary>
 	/// The title fade runs 2 s, longer than any other fade in these screens. The title scales to 1
 	/// wide by 1.1 tall, so it ends slightly stretched vertically.
 	/// </summary>
 	public void Themes_In ()
 	{
+		StopTweens ();
 		AlphaScript.AlphFade (Ttl.gameObject, 1, 2f, 0, iTween.EaseType.linear, true);
 		iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 1, "y", 1.1, "time", 1f, "delay", 0, "easetype",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -475, "time", 1, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
@@ -76,6 +99,7 @@
 	/// </summary>
 	public void Themes_Out ()
 	{
+		StopTweens ();
 		AlphaScript.AlphFade (Ttl.gameObject, 0, 0.5f, 0, iTween.EaseType.linear, true);
 		iTween.ScaleTo(Ttl.gameObject, iTween.Hash("x", 0, "y", 0, "time", 0.5f, "delay", 0, "easetype",iTween.EaseType.easeOutBounce));
 		iTween.MoveTo(Btn_Back.gameObject, iTween.Hash("x", -1500, "time", 0.5, "islocal", true, "delay", 0, "easetype", iTween.EaseType.easeOutExpo));
